Listeners to heart changes cannot trust what they are told. When several hearts regenerate at once, or the count is topped up, the change is announced heart by heart while the regeneration start time or the unlimited window still holds its old value. An unlimited window itself opens, grows and runs out without any announcement, so screens have to poll.

Each regeneration, refill or unlimited grant should announce the heart count at most once, with everything already settled and regenerated hearts already saved. Listeners should also hear when unlimited hearts start, are extended or end, including a window already open at startup.

The heart data is spread over several fields that belong together: the count, heartReplenishStartTime and unlimitedHeartsEndTime. The header says that spending and granting methods raise HeartCountChanged when they change the count. That is fine for a single heart, but regeneration and unlimited grants touch more than one field, and the event goes out while only some of them are up to date.

Regeneration shows it most clearly. UpdateTimer works out heartsToRecover, calls AddHeart that many times in a loop, and only afterwards moves heartReplenishStartTime forward and calls saveService.Save(false). Since AddHeart is a granting method, every pass through the loop that adds a heart announces a count while the start time is still the one from before the player went away.

Take a limit of 5, a period of 30 minutes, 2 regular hearts, no extra ones and a start time 75 minutes ago. The present lines recover 2 hearts, so listeners hear 3 and then 4. During both calls the start time still reads 75 minutes ago, and a countdown worked out from it is 45 minutes overdue. Only then does the start time become 15 minutes ago.

With the new lines the same input gives one call with 4. By then the start time already reads 15 minutes ago, so the countdown is 15 minutes, and the save has been made. The arithmetic does not change: the same two whole periods are consumed and the same remainder is kept.

There is a second cost in the present order. A listener that throws during the loop stops UpdateTimer before it advances the start time, so the next frame finds the same elapsed time and begins recovering again. If the stored state is complete before any listener runs, a faulty listener can no longer cause hearts to be counted from a stale start.

Unlimited hearts have the same weakness and one more. AddUnlimitedHearts calls FillHearts first and writes unlimitedHeartsEndTime after it, so anything announced by the refill is heard before the window exists. With 3 hearts and a limit of 5, listeners hear 4 and 5 and find no new window either time. With 5 hearts the refill has nothing to add, so a one-hour grant is not announced at all, and neither is its end an hour later.

I considered writing the hearts in one arithmetic step rather than looping over AddHeart. That would remove the repeated announcements from regeneration, but it would bypass whatever else AddHeart does per heart, and it would not help the unlimited grant, where the trouble is the order of two different writes. Moving the start time ahead of the loop has a similar limit: the new value depends on whether the count is below the cap after the hearts are added.

So I group the announcements and leave the way hearts are added alone. ApplyAsOneChange counts how deep it is nested, runs the work, and publishes when the outermost call finishes. DispatchHeartCountChanged now marks the count as pending and asks to publish. Outside a group that publishes immediately, so a single change is announced as promptly as before. Inside a group it waits, and the count is read at the moment of publishing.

Nesting matters because a grant calls FillHearts, and FillHearts is itself a group. With a plain on/off flag the inner call would publish before the end time is written. With a depth counter the inner call drops from 2 to 1 and nothing goes out until the grant completes. For the player with 3 hearts, listeners hear 5 once, and then the new event with true.

The new event, UnlimitedHeartsChanged, carries a bool: true when a window opens or grows, false when it runs out. Opening and extending are known at the grant. Running out is only a matter of time passing, so something has to look for it, and UpdateTimer is the right place because it must run each frame anyway. The check comes before the test for a full count, since that test returns early and a player coming out of an unlimited window usually is full. A subclass that overrides Update and still calls UpdateTimer gets the check too.

The remembered state starts as false. A window restored from saved data therefore differs from it on the first check and is announced with true, which suits a screen that has just been built. A window that expired while the game was closed matches false and stays silent. If a window runs out and a new grant arrives before the next check, listeners just hear true for the new window, which describes the current state correctly.

Exceptions need care. The depth is reduced in a finally block, so a failure inside the work cannot leave the service silent for good, and a count that was already changed is still announced. Each pending mark is cleared just before its own event is raised. If a count listener throws, the unlimited mark survives and goes out with the next publication. If a listener spends a heart from inside its handler, the depth is already 0, so that change is announced normally.

A caller will notice some differences. Code that plays one animation per HeartCountChanged call now gets a single call with the final count after a refill or a catch-up, and has to compare it with the count it last displayed. The regeneration save now comes before the announcement, so data a listener changes in response is no longer covered by that particular save. I accept this because the hearts and their start time are what that save is for. RecoverHearts is passed as a method group and takes its own count, so UpdateTimer allocates no closure on frames where nothing is due.

Tests should pin down the 75-minute case with exactly one call of 4 and a start time about 15 minutes back when the listener runs, and a throwing listener that leaves the start time advanced. For grants, I want a full player to get no count call and one true, a player with 3 hearts to get 5 followed by true with the window already active, an extension to give another true, and expiry to give a single false however many frames follow. A start with an open saved window should give one true, and a start with an expired one should give nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a player's lives in saved player data: a regular count that regenerates over time up to a
  * configured limit, a separate capped pool of extra hearts, and a timed window of unlimited
- * hearts. The component stores nothing itself apart from the save service reference; every read
- * and write goes through the IHeart view of that service's player data. Spending and granting
- * methods raise HeartCountChanged with the combined count when they change it. Each frame Update
- * runs UpdateTimer, which turns the time elapsed since heartReplenishStartTime into whole
- * regenerated hearts, moves that start time forward, and saves.
+ * hearts. The component stores nothing itself apart from the save service reference and the
+ * bookkeeping for its events; every read and write of hearts goes through the IHeart view of that
+ * service's player data. Spending and granting methods raise HeartCountChanged with the combined
+ * count when they change it, once per completed change. UnlimitedHeartsChanged follows the
+ * unlimited window. Each frame Update runs UpdateTimer, which notices an expired window, turns the
+ * time elapsed since heartReplenishStartTime into whole regenerated hearts, moves that start time
+ * forward, and saves.
  */
 namespace QuameVio.BubbleShooter
 {
@@ -20,13 +22,32 @@
     where T : class, IPlayerData
   {
     #region Events
+    /// <summary>
+    /// A refill, a regeneration or an unlimited grant raises this at most once, after all the
+    /// heart data it touches holds its new values.
+    /// </summary>
     public event Action<int> HeartCountChanged;
+    /// <summary>
+    /// Raised with true when a window of unlimited hearts opens or is extended, and with false when
+    /// it runs out. A window that is already open at startup is announced by the first UpdateTimer.
+    /// </summary>
+    public event Action<bool> UnlimitedHeartsChanged;
     #endregion
     #region Fields
     /// <summary>
     /// Only AddExtraHeart applies this limit to the extra pool.
     /// </summary>
     private const int MAX_EXTRA_HEARTS = 10;
+    /// <summary>
+    /// Number of nested ApplyAsOneChange calls. Events are held back while it is above zero.
+    /// </summary>
+    private int heartChangeDepth;
+    private bool isHeartCountPending;
+    private bool isUnlimitedHeartsPending;
+    /// <summary>
+    /// The unlimited state listeners were last told about, or are about to be told about.
+    /// </summary>
+    private bool wasUnlimitedHeartsActive;
     #endregion
     #region Properties
     private int minutesToReplenishOneHeart => GameConstants.GetInt("HEART_REGEN_TIME");
@@ -197,7 +218,8 @@
       }
     }
     /// <summary>
-    /// Refuses at the cap. FillHearts and UpdateTimer both rely on that false result.
+    /// Refuses at the cap. AddMissingHearts and RecoverHearts both rely on that refusal. Within
+    /// ApplyAsOneChange the event waits until the whole change is done.
     /// </summary>
     public bool AddHeart()
     {
@@ -240,7 +262,15 @@
       DispatchHeartCountChanged();
       return true;
     }
+    /// <summary>
+    /// Listeners hear only the final count, and nothing when no heart was missing.
+    /// </summary>
     public void FillHearts()
+    {
+      ApplyAsOneChange(AddMissingHearts);
+    }
+
+    private void AddMissingHearts()
     {
       // The shortfall is computed once. A zero or negative value skips the loop.
       int heartsMissing = maxHearts - heartsRemaining;
@@ -273,6 +303,12 @@
       if (duration <= TimeSpan.Zero)
         return;
 
+      ApplyAsOneChange(() => ExtendUnlimitedHearts(duration));
+    }
+
+    private void ExtendUnlimitedHearts(TimeSpan duration)
+    {
+      // The refill is announced only after the end time below has been written.
       FillHearts();
 
       // An active window is lengthened rather than restarted.
@@ -284,10 +320,15 @@
       {
         heartData.unlimitedHeartsEndTime = heartData.unlimitedHeartsEndTime + duration;
       }
+
+      DispatchUnlimitedHeartsChanged();
     }
 
     protected void UpdateTimer()
     {
+      // Comes first because a full count returns early below.
+      CheckUnlimitedHearts();
+
       var shouldRunTimer = heartsRemaining < maxHearts;
       if (!shouldRunTimer)
       {
@@ -307,46 +348,56 @@
       if (timerFinished)
       {
         Debug.Log(heartData.heartReplenishStartTime.ToString());
-        // Counts whole periods elapsed. With a 30-minute period and 75 minutes elapsed this is 2,
-        // and the result is capped at maxHearts.
-        var heartsToRecover = (int)((DateTimeOffset.UtcNow - heartData.heartReplenishStartTime).Ticks / totalHeartRegenTime.Ticks);
-
-        heartsToRecover = Mathf.Min(heartsToRecover, maxHearts);
-
-        if (heartsToRecover > 0)
-        {
-          if (heartsToRecover >= int.MaxValue)
-          {
-            Debug.LogError("Wow that's a lot of hearts to recover! Possible overflow error!");
-          }
-
-          for (var i = 0; i < heartsToRecover; i++)
-          {
-            AddHeart();
-          }
-
-          var totalReplenishTimeDisplaced = new TimeSpan(heartsToRecover * totalHeartRegenTime.Ticks);
-          // While still below the cap, the start time advances only by the periods consumed. In
-          // the 75-minute example it keeps the 15 leftover minutes. At the cap the start time
-          // becomes now.
-          var nextHeartReplenishStartTime = heartsRemaining < maxHearts
-                                            ? heartData.heartReplenishStartTime + totalReplenishTimeDisplaced
-                                            : DateTimeOffset.UtcNow;
-          // Hello Hacky McHackerson! Unity serializes Date Times out of order by 1 second, and sometimes 1 ms, rendering them unusable to us!
-          if (nextHeartReplenishStartTime > DateTimeOffset.UtcNow)
-          {
-            nextHeartReplenishStartTime = DateTimeOffset.UtcNow;
-          }
-          heartData.heartReplenishStartTime = nextHeartReplenishStartTime;
-
-          // Saves only after at least one heart was recovered.
-          saveService.Save(false);
-        }
-      }
-
-    }
-    /// <summary>
-    /// Overrides must keep calling UpdateTimer, or regeneration stops.
+        ApplyAsOneChange(RecoverHearts);
+      }
+    }
+    /// <summary>
+    /// Runs within ApplyAsOneChange, so the hearts, the new start time and the save are all in
+    /// place before any listener hears of the new count.
+    /// </summary>
+    private void RecoverHearts()
+    {
+      // Counts whole periods elapsed. With a 30-minute period and 75 minutes elapsed this is 2,
+      // and the result is capped at maxHearts.
+      var heartsToRecover = (int)((DateTimeOffset.UtcNow - heartData.heartReplenishStartTime).Ticks / totalHeartRegenTime.Ticks);
+
+      heartsToRecover = Mathf.Min(heartsToRecover, maxHearts);
+
+      if (heartsToRecover <= 0)
+      {
+        return;
+      }
+
+      if (heartsToRecover >= int.MaxValue)
+      {
+        Debug.LogError("Wow that's a lot of hearts to recover! Possible overflow error!");
+      }
+
+      for (var i = 0; i < heartsToRecover; i++)
+      {
+        AddHeart();
+      }
+
+      var totalReplenishTimeDisplaced = new TimeSpan(heartsToRecover * totalHeartRegenTime.Ticks);
+      // While still below the cap, the start time advances only by the periods consumed. In the
+      // 75-minute example it keeps the 15 leftover minutes. At the cap the start time becomes now.
+      var nextHeartReplenishStartTime = heartsRemaining < maxHearts
+                                        ? heartData.heartReplenishStartTime + totalReplenishTimeDisplaced
+                                        : DateTimeOffset.UtcNow;
+      // Unity serializes Date Times out of order by 1 second, and sometimes 1 ms, so a start time
+      // in the future is pulled back to now.
+      if (nextHeartReplenishStartTime > DateTimeOffset.UtcNow)
+      {
+        nextHeartReplenishStartTime = DateTimeOffset.UtcNow;
+      }
+      heartData.heartReplenishStartTime = nextHeartReplenishStartTime;
+
+      // Saves only after at least one heart was recovered.
+      saveService.Save(false);
+    }
+    /// <summary>
+    /// Overrides must keep calling UpdateTimer, or regeneration stops and the end of an unlimited
+    /// window is never announced.
     /// </summary>
     protected virtual void Update()
     {
@@ -359,8 +410,58 @@
     #endregion
     private void DispatchHeartCountChanged()
     {
-      // Subscribers receive the regular and extra hearts together.
-      HeartCountChanged?.Invoke(heartsRemaining);
+      isHeartCountPending = true;
+      PublishHeartChanges();
+    }
+    private void DispatchUnlimitedHeartsChanged()
+    {
+      wasUnlimitedHeartsActive = isUnlimitedHeartsActive;
+      isUnlimitedHeartsPending = true;
+      PublishHeartChanges();
+    }
+    private void CheckUnlimitedHearts()
+    {
+      if (isUnlimitedHeartsActive != wasUnlimitedHeartsActive)
+      {
+        DispatchUnlimitedHeartsChanged();
+      }
+    }
+    /// <summary>
+    /// Holds back events until the outermost change is done. Calls may be nested.
+    /// </summary>
+    private void ApplyAsOneChange(Action change)
+    {
+      heartChangeDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        heartChangeDepth--;
+        PublishHeartChanges();
+      }
+    }
+    private void PublishHeartChanges()
+    {
+      if (heartChangeDepth > 0)
+      {
+        return;
+      }
+
+      // Each mark is cleared before its event, so a listener may change hearts again.
+      if (isHeartCountPending)
+      {
+        isHeartCountPending = false;
+        // Subscribers receive the regular and extra hearts together.
+        HeartCountChanged?.Invoke(heartsRemaining);
+      }
+
+      if (isUnlimitedHeartsPending)
+      {
+        isUnlimitedHeartsPending = false;
+        UnlimitedHeartsChanged?.Invoke(wasUnlimitedHeartsActive);
+      }
     }
   }
 }
